SQL data sources in a report can customise how each parameter is written through SqlParameterReplace, but that format only ever receives the parameter's name as {0}. Databases whose drivers want numbered placeholders, such as $1 or ?1, cannot be served: a format containing {1} fails with a FormatException. Please let {1} in SqlParameterReplace stand for the parameter's one-based position in the command's parameter list. It has to be correct when a name is repeated, in both named and positional mode. Formats that use only {0}, and the default "@" plus name, must keep producing what they produce now.

The SQL placeholder comes from AllChars3. When SqlParameterReplace has non-blank text, it calls string.Format with that text and a single argument, parName; otherwise it returns "@" followed by the name. So the only thing a report author can vary is the decoration around a name. A driver that expects $1, $2 and so on has no way in, because the number is never offered to the format, and string.Format throws a FormatException as soon as the text mentions {1}.

The natural opening is that second format argument. Since {1} is an error today, giving it a meaning cannot alter a format that currently works: string.Format ignores arguments the text does not mention, so "{0}" and ":{0}" come out exactly as before, and an escaped "{{1}}" remains literal text. A separate property for numbered placeholders would be more surface for the same result, and it would need a rule for what happens when both are set. The default branch that returns "@" + parName does not need the number at all.

The real work is knowing the right number. A plain counter of occurrences looks tempting but is wrong in named mode. There, a name that is already on the command is not added again, so its second occurrence has to point back at the parameter added the first time. Counting occurrences would produce a placeholder beyond the end of the list. The number has to come from the command's parameter collection, at the moment the parameter is added or found.

Three outcomes exist in the present branch: the parameter is new and gets added, it is present and a clone with a null name gets added, or it is present and nothing is added. In the first two the item has just gone to the end of the list, so cmd.Parameters.Count is its one-based position. In the third, IndexOf on the parameter's name plus one gives the position of the existing item; Contains has just returned true for that same name, so IndexOf should not come back with -1. I prefer Count to the return value of Add because it asks less of each provider's collection class.

I move that branch into a small method, PlaceSqlParameter, which returns the position. Each outcome then ends in one clear result, and the loop only passes the number on to AllChars3. The conditions, the clone and the order in which parameters are added stay as they are. The comment on Forward2 says its decision is made in FormValue, which stops being accurate, so it has to name the new method.

Take SqlParameterReplace set to "${1}" and a query that mentions Cust, then City, then Cust again, with both parameters carrying their names. Under the present lines the first placeholder already throws a FormatException. Under the new lines named mode writes $1, $2, $1 with two parameters on the command, and positional mode writes $1, $2, $3 with three, the last being the unnamed clone. With "${0}" both the present and the new lines write $Cust, $City, $Cust.

One edge is a registered parameter whose ParameterName is null. The Contains check is skipped for it, so every occurrence goes through Add again, in either mode. I leave that alone: if the provider accepts the second Add, the position is still right, because it is the Count straight after it. The number is formatted with the invariant culture like the name, and a format such as ":p{1:00}" works too, as the argument is an int.

A test should pin the three-occurrence query in both modes, checking the command text and the number of parameters together, since a mismatch between them is the failure that matters. It should also cover a {0}-only format and an unset SqlParameterReplace to hold the existing output. What still has to be checked is where SqlParameterReplace is declared: its public documentation probably mentions only {0} and would then want a line about {1}, and I should confirm that its setter does not reject such a format.

@@ -146,15 +146,21 @@
                 FlxMessages.ThrowException(FlxErr.ErrInvalidSqlString, sql);
         }
 
-        private string AllChars3([Keep] IDbCommand SelectCommand, string parName)
-        {
-            if (SqlParameterReplace != null && SqlParameterReplace.Trim().Length > 0) return string.Format(CultureInfo.InvariantCulture, SqlParameterReplace, parName);
+        /// <summary>
+        /// Returns the placeholder written in the SQL for one parameter. In SqlParameterReplace, {0}
+        /// is the parameter name and {1} its one-based position in the command's parameter list.
+        /// Example: for Cust at position 2, ":{0}" gives ":Cust" and "${1}" gives "$2". When
+        /// SqlParameterReplace is blank the result is "@Cust".
+        /// </summary>
+        private string AllChars3([Keep] IDbCommand SelectCommand, string parName, int parPosition)
+        {
+            if (SqlParameterReplace != null && SqlParameterReplace.Trim().Length > 0) return string.Format(CultureInfo.InvariantCulture, SqlParameterReplace, parName, parPosition);
 
             return "@" + parName;
         }
 
         /// <summary>
-        /// Decides in FormValue whether a parameter already on the command is added again: true
+        /// Decides in PlaceSqlParameter whether a parameter already on the command is added again: true
         /// only in positional mode.
         /// </summary>
         private bool Forward2([Keep] IDbDataParameter Param)
@@ -188,25 +194,13 @@
                 string parName = SQL.Substring(lastPos + 1, end - lastPos - 1);
                 IDbDataParameter param = LazyColumns[parName];
 
-                if (param.ParameterName != null && cmd.Parameters.Contains(param.ParameterName))
-                {
-                    if (Forward2(param))
-                    {
-                        IDbDataParameter newParam = (IDbDataParameter)((ICloneable)param).Clone();
-                        newParam.ParameterName = null;
-                        cmd.Parameters.Add(newParam);
-                    }
-                }
-                else
-                {
-                    cmd.Parameters.Add(param);
-                }
+                int parPosition = PlaceSqlParameter(cmd, param);
 
                 // Text between tags is copied unchanged, and the tag plus its name are replaced by
                 // the placeholder from AllChars3.
                 newSQL.Append(SQL, lastEnd, lastPos - lastEnd);
                 lastEnd = end;
-                newSQL.Append(AllChars3(cmd, parName));
+                newSQL.Append(AllChars3(cmd, parName, parPosition));
 
                 // The search resumes after the name just read. IndexOf returns -1 when no tag is
                 // left, which ends the loop.
@@ -220,6 +214,31 @@
             }
 
             cmd.CommandText = newSQL.ToString();
+        }
+
+        /// <summary>
+        /// Puts on the command the parameter needed by one placeholder, and returns its one-based
+        /// position in the parameter list. Example: for the names Cust, City, Cust it returns
+        /// 1, 2, 1 in named mode and 1, 2, 3 in positional mode.
+        /// </summary>
+        private int PlaceSqlParameter(IDbCommand cmd, IDbDataParameter param)
+        {
+            if (param.ParameterName != null && cmd.Parameters.Contains(param.ParameterName))
+            {
+                // The placeholder must point back to the parameter added the first time.
+                if (!Forward2(param)) return cmd.Parameters.IndexOf(param.ParameterName) + 1;
+
+                IDbDataParameter newParam = (IDbDataParameter)((ICloneable)param).Clone();
+                newParam.ParameterName = null;
+                cmd.Parameters.Add(newParam);
+            }
+            else
+            {
+                cmd.Parameters.Add(param);
+            }
+
+            // The parameter just added is the last one.
+            return cmd.Parameters.Count;
         }
 
         /// <summary>
